The CFC editor tests check what an edit does to the chart, but at several of these places nobody checks that the edit can be taken back. Deleting pins, placing elements from the toolbox, adding an input with the pin tool and the "cfc" batch commands for pins all end at the changed chart. A broken undo there would go unnoticed, though it costs users their work. Please cover undo for these edits: each step should come back on its own, restored pins should be the same pins as before, and every existing check should stay.

The gap is easy to see at the end of each test I am touching. The delete test finishes by asserting that neither box has any inputs left, the toolbox test finishes on the newly placed element, the pin tool test finishes on three inputs and an unmoved box, and the test that places an input and an output finishes on two items. Each one proves that the edit happens. None of them goes on to ask whether the user can get back to the chart as it was a moment earlier.

That matters because undo is a separate piece of behaviour from the edit itself. An edit can change the chart correctly and still record nothing, record only half of what it did, or record it in a way that rebuilds something merely similar. All of those leave the present assertions green. The identifier for the standard undo command is already declared next to the one for delete, so the means to check this are at hand.

I want to extend the existing tests where they already hold the right state, instead of copying their setup into new ones. The window tests in particular need a frame, a tool selection and simulated mouse input, and repeating that just to add one undo would be heavy. The extra steps go after the present assertions, so everything that is checked today is still checked first and against the same chart.

The batch commands are different. A sequence of commands with an undo in the middle would disturb whatever a later step depends on, so they get two tests of their own. The first adds an input pin to an ADD box and then connects nB to the second input. The second trims the unused pins off a TON block. Both are built with the same helpers and the same coordinates style as the neighbouring tests.

For the first of these, the values are worth spelling out. The box starts with two inputs and one connection, from nA to IN1. After both commands there are three inputs and two connections. One undo must leave three inputs and one connection, and a second undo must leave two inputs and still one connection. If the two commands were lumped into a single step, the first undo would already drop the third input and the check for three would fail. If the undo reached back into the setup, the last connection check would fail.

The TON block covers the opposite risk, a single command that changes several things. With IN connected and PT, Q and ET open, the command leaves one input and no outputs. One undo has to bring back all three pins, giving two inputs and two outputs. An implementation that records every removed pin separately would restore only one of them and be caught. I also compare the identity of the second input, since PT returning as a different pin, or ahead of IN, is not a true undo.

Identity matters in the delete test too. Selection and lookup in these tests go by id, and connections probably refer to pins in a similar way, so a pin that reappears with a fresh id may look right and still be a different object to the rest of the chart. Counting inputs alone would miss that. I therefore keep the two selected pins in locals before the delete and compare their ids with what each box holds after the undo.

Take the first box there as an example. Today the test starts with one input on the ABS box, deletes it, and stops once the inputs are empty. With the new checks it goes on: one undo, then exactly one input whose id equals that of the pin that was selected. The SQRT box gets the same check, and it needs it, because a delete that spans two boxes could plausibly be undone for just one of them. Holding the pins themselves avoids reading them later through a box whose input list may have changed.

In the toolbox test the chart goes from one item to two, and the present checks look at the item at index 1. I take the item at index 0 as the one that was there beforehand, run the undo, and require a single remaining item with that id. Checking the count alone would accept an undo that removed the wrong element, which is a worse outcome than an undo that does nothing.

The pin tool test already cares about position: the box must still be at (14, 2) after the click. Undo deserves the same care, because restoring a box may well restore its bounds along with its pins. After the undo I read the box again from the chart, expect two inputs, and expect the same location. I leave its size alone, since the test makes no claim about the size beforehand and I would only be guessing at layout.

For the input and output placed one after the other, two undos in a row make sense. The first must leave one item, the second none, which shows that each click is its own step even though both come from the toolbox. The message check stays where it is, ahead of the count, and I repeat it after the second undo so that emptying the chart again is also held to raising nothing.

I considered wrapping the undo call in a helper, but it is one short line and reads clearly as it stands. Other tests of the same class use Open, Place and Parts, and those keep their signatures and behaviour. What remains to be confirmed by running the tests is that every one of these edits really is a single undo step in the editor. That is what a user would expect, and if one of them is not, the failure points at the editor and not at a check to be relaxed.

@@ -124,6 +124,66 @@
         private static readonly Guid EDITDELETE = new Guid("{C5AAECF0-F55A-4864-871E-4584D1CCC9AF}");
 
         [Fact]
+        public void UndoTakesBackOneBatchCommandAtATime()
+        {
+            Ide.Start();
+            ICFCElement a = null, b = null, add = null;
+            string stName = NewCfcPou(impl =>
+            {
+                a = Simple(impl, INPUT, "nA");
+                b = Simple(impl, INPUT, "nB");
+                add = Box(impl, "ADD", "", new[] { "IN1", "IN2" }, new[] { "OUT" });
+                Connect(impl, a.Outputs[0], add.Inputs[0]);
+                Place(a, 2, 2); Place(b, 2, 8); Place(add, 14, 2);
+            });
+            CFCEditor editor = Open(stName);
+            Select(editor, add);
+            Host.Batch("cfc addinputpin");
+            Select(editor, b.Outputs[0], ((ICFCElement)Chart(stName).Find(add.Id)).Inputs[1]);
+            Host.Batch("cfc connectselectedpins");
+            // nA to IN1 comes from the setup, nB to IN2 from the command.
+            Assert.Equal(2, Chart(stName).Items.OfType<ICFCConnection>().Count());
+            Assert.Equal(3, ((ICFCElement)Chart(stName).Find(add.Id)).Inputs.Count);
+            // The first undo takes back the new connection only, the added pin stays.
+            editor.ExecuteStandardCommand(EDITUNDO);
+            Assert.Single(Chart(stName).Items.OfType<ICFCConnection>());
+            Assert.Equal(3, ((ICFCElement)Chart(stName).Find(add.Id)).Inputs.Count);
+            // The second undo takes back the pin and leaves the connection of the setup.
+            editor.ExecuteStandardCommand(EDITUNDO);
+            Assert.Single(Chart(stName).Items.OfType<ICFCConnection>());
+            Assert.Equal(2, ((ICFCElement)Chart(stName).Find(add.Id)).Inputs.Count);
+        }
+
+        [Fact]
+        public void UndoingTheRemovalOfUnusedPinsGivesAllOfThemBack()
+        {
+            Ide.Start();
+            ICFCElement a = null, timer = null;
+            string stName = NewCfcPou(impl =>
+            {
+                a = Simple(impl, INPUT, "nA");
+                timer = Box(impl, "TON", "tDelay", new[] { "IN", "PT" }, new[] { "Q", "ET" });
+                timer.KindOfCall = KindOfCall.FunctionBlock;
+                Connect(impl, a.Outputs[0], timer.Inputs[0]);
+                Place(a, 2, 2); Place(timer, 14, 2);
+            });
+            ICFCItem pt = timer.Inputs[1];
+            CFCEditor editor = Open(stName);
+            Select(editor, timer);
+            Host.Batch("cfc removeunusedpins");
+            ICFCElement block = (ICFCElement)Chart(stName).Find(timer.Id);
+            Assert.Equal(1, block.Inputs.Count);
+            Assert.Equal(0, block.Outputs.Count);
+            // One command removed PT, Q and ET, so one undo has to bring back all three.
+            editor.ExecuteStandardCommand(EDITUNDO);
+            block = (ICFCElement)Chart(stName).Find(timer.Id);
+            Assert.Equal(2, block.Inputs.Count);
+            Assert.Equal(2, block.Outputs.Count);
+            // PT is the same pin as before and again the second input.
+            Assert.Equal(pt.Id, block.Inputs[1].Id);
+        }
+
+        [Fact]
         public void DeletingTheOpenPinsOfTwoBoxesRemovesEach()
         {
             Ide.Start();
@@ -135,7 +195,9 @@
                 Place(first, 14, 2); Place(second, 14, 10);
             });
             CFCEditor editor = Open(stName);
-            Select(editor, first.Inputs[0], second.Inputs[0]);
+            // The pins are kept to recognise them by id after the undo below.
+            ICFCItem firstPin = first.Inputs[0], secondPin = second.Inputs[0];
+            Select(editor, firstPin, secondPin);
             // The input pins of both boxes are selected, so the delete has to remove a pin from
             // each box, not just from the first.
             editor.ExecuteStandardCommand(EDITDELETE);
@@ -143,6 +205,10 @@
                 Parts(editor).OfType<GfxEdControl>().First().DrawToBitmap(bitmap, new System.Drawing.Rectangle(0, 0, 800, 600));
             Assert.Empty(((ICFCElement)Chart(stName).Find(first.Id)).Inputs);
             Assert.Empty(((ICFCElement)Chart(stName).Find(second.Id)).Inputs);
+            // A single undo gives each box its own pin back.
+            editor.ExecuteStandardCommand(EDITUNDO);
+            Assert.Equal(firstPin.Id, ((ICFCElement)Chart(stName).Find(first.Id)).Inputs.Cast<ICFCItem>().Single().Id);
+            Assert.Equal(secondPin.Id, ((ICFCElement)Chart(stName).Find(second.Id)).Inputs.Cast<ICFCItem>().Single().Id);
         }
 
         [Fact]
@@ -205,6 +271,10 @@
                 // element.
                 Assert.Equal(2, Chart(stName).Items.Count);
                 Assert.IsAssignableFrom<ICFCElement>(Chart(stName).Items[1]);
+                // Undo takes away the placed element and leaves the one that was there before.
+                ICFCItem former = (ICFCItem)Chart(stName).Items[0];
+                editor.ExecuteStandardCommand(EDITUNDO);
+                Assert.Equal(former.Id, Chart(stName).Items.Cast<ICFCItem>().Single().Id);
             }
             finally
             {
@@ -249,6 +319,11 @@
                 // The box still has the location given by Place, so adding the pin did not move
                 // it.
                 Assert.Equal(new System.Drawing.Point(14, 2), changed.Bounds.Location);
+                // Undo takes the pin away again, and it does not move the box either.
+                editor.ExecuteStandardCommand(EDITUNDO);
+                ICFCElement restored = (ICFCElement)Chart(stName).Items.Cast<ICFCItem>().Single();
+                Assert.Equal(2, restored.Inputs.Count);
+                Assert.Equal(new System.Drawing.Point(14, 2), restored.Bounds.Location);
             }
             finally
             {
@@ -301,6 +376,12 @@
                 // Placing both elements must raise no messages.
                 Assert.Empty(Ide.Messages);
                 Assert.Equal(2, Chart(stName).Items.Count);
+                // Each click is a step of its own, so two undos empty the chart one by one.
+                editor.ExecuteStandardCommand(EDITUNDO);
+                Assert.Equal(1, Chart(stName).Items.Count);
+                editor.ExecuteStandardCommand(EDITUNDO);
+                Assert.Equal(0, Chart(stName).Items.Count);
+                Assert.Empty(Ide.Messages);
             }
             finally
             {
